If the first request for the record item collection set fails partway, for example because the collection controller is not available yet or throws while handing out its collection, every later request quietly returns a set with no collections in it. The views built on that set then stay empty until the program restarts, with nothing pointing at the cause. A failed request should leave nothing behind: the caller still gets the exception, and the next request tries again, either returning a complete set or failing visibly. Once a request succeeds, all callers must keep sharing the same set.

GetModel is meant to build the set once and hand out the same instance from then on. The test for whether it has been built is that the itemCollectionSet field is not null. The trouble is the order in which the present lines work: the field receives a new, empty RecordItemCollectionSet first, and only then does the code look up RecordItemCollectionModelController, ask it for its collection and add that collection to the set.

So the field stops being null before the work it stands for is finished. If the lookup, the controller's GetModel or the Add throws, the exception leaves the method, but the empty set stays in the field. The next call sees a non-null field, skips the whole block and returns that empty set as though it were good. Nothing in these lines ever fills it or clears it again.

Take a concrete sequence. On the first call the controller is not registered with the provider, so the lookup probably yields null and the call on it throws a NullReferenceException. By the time of the second call the controller is registered. Under the present lines the second call returns a set whose ItemCollections has had nothing added to it, and so does every call after that. Under the new lines the second call finds the field still null, runs the build again, reaches the controller and returns a set holding its collection.

A second sequence shows the visible change in behaviour. The controller is there, but its GetModel throws on both of the first two calls. Today the first call throws and the second returns the empty set. With the new lines both calls throw, and a third call on which the controller works returns a complete set. A caller that ignores the first exception may therefore meet it again instead of receiving an empty set. I think that is right, since an empty set is indistinguishable from having no records.

This matters because the instance is shared. The view controllers and the notification bar's view model controller all get their set through this GetModel, so one failure at an unlucky moment affects all of them for the life of the process. An exception at the first caller followed by silence everywhere else is a hard failure to trace back to its origin.

The fix is to keep the unfinished set out of the field. I move the construction into a private BuildModel method that works only on a local variable and returns it once the collection has been added. GetModel assigns the field from that result. An assignment only happens when its right-hand side completes, so a throw anywhere in BuildModel leaves the field null without any cleanup code. The steps keep their order: set first, then controller, then collection, then Add.

The alternative the present code suggests is to leave the early assignment and wrap the rest in a catch that resets the field to null and rethrows. It would work, but it keeps a period in which the field holds something incomplete and depends on the reset covering every later addition to the block. Simply moving the assignment to the end of the block would also do. I prefer the separate method because its return value makes the boundary between unfinished and published plain, and GetModel is reduced to the decision whether to build.

I do not turn a missing controller into a different exception, nor do I swallow anything; what a failing first call throws stays what it is. The locking also stays, so concurrent first calls still build only one set, and a thread waiting behind a failed build simply makes its own attempt. One thing still has to be checked: if the collection controller called back into this GetModel on the same thread while handing out its collection, it would now start a nested build instead of receiving the half-filled set. That is improbable, as the collection controller is the lower layer here, but it deserves a look.

Retrying also means the collection controller's GetModel may be called more than once across failed attempts. It is probably lazy in the same manner and returns its existing collection, but its own behaviour after a failure should be confirmed. The discarded local set is merely dropped. The opening comment, the documentation of GetModel and the field need to state the new rule, because the claim that later calls return the same set only holds once a build has succeeded.

A test should use a parent provider that lacks the controller on the first request and supplies it afterwards. It should assert that the first call throws, that the second returns a set containing the controller's own collection instance, and that a third returns the same set as the second. A companion case should leave the controller missing and assert that the second call throws too.

@@ -2,7 +2,8 @@
  * Lazily builds one RecordItemCollectionSet that wraps the collection owned by
  * RecordItemCollectionModelController. It finds that controller through its own service container,
  * whose parent is the provider given at construction. The first GetModel call therefore also
- * starts that controller's polling timer; later calls return the same set.
+ * starts that controller's polling timer. Once a call has built the set, later calls return that
+ * same set; a call that fails while building keeps nothing, and the next call starts over.
  */
 namespace ElvaRia.Library.DownloadService.Client
 {
@@ -80,9 +81,15 @@
         }
 
         /// <summary>
-        /// Get the <see cref="RecordItemCollectionSet"/> model.
+        /// Get the <see cref="RecordItemCollectionSet"/> model, building it on first use.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The shared set, with the controller's collection already added to it.
+        /// </returns>
+        /// <remarks>
+        /// If the collection controller cannot be reached, or fails to hand out its collection, the
+        /// exception goes to the caller and no set is kept. The next call then tries again.
+        /// </remarks>
         public RecordItemCollectionSet GetModel()
         {
             // The lock makes concurrent first calls build only one set; the field is written
@@ -91,20 +98,38 @@
             {
                 if (this.itemCollectionSet == null)
                 {
-                    this.itemCollectionSet = new RecordItemCollectionSet();
-                    // add collection
-                    RecordItemCollectionModelController itemModelController =
-                        this.GetService<RecordItemCollectionModelController>();
-
-                    // Reuses the controller's collection instance, so items the poller adds appear
-                    // in this set and update ItemAvailable.
-                    RecordItemCollection itemCollection = itemModelController.GetModel();
-
-                    this.itemCollectionSet.ItemCollections.Add(itemCollection);
+                    // Assigned only when the build has completed; if it throws, the field stays
+                    // null and the next call builds again.
+                    this.itemCollectionSet = this.BuildModel();
                 }
             }
 
             return this.itemCollectionSet;
+        }
+
+        /// <summary>
+        /// Builds a complete set around the collection owned by
+        /// <see cref="RecordItemCollectionModelController"/>.
+        /// </summary>
+        /// <returns>A new set that already contains the collection.</returns>
+        /// <remarks>
+        /// Called with the access lock held. The set stays local until it is returned, so a failure
+        /// here never leaves a set without its collection behind.
+        /// </remarks>
+        private RecordItemCollectionSet BuildModel()
+        {
+            RecordItemCollectionSet newSet = new RecordItemCollectionSet();
+
+            RecordItemCollectionModelController itemModelController =
+                this.GetService<RecordItemCollectionModelController>();
+
+            // Reuses the controller's collection instance, so items the poller adds appear
+            // in this set and update ItemAvailable.
+            RecordItemCollection itemCollection = itemModelController.GetModel();
+
+            newSet.ItemCollections.Add(itemCollection);
+
+            return newSet;
         }
 
         #region Private fields
@@ -112,6 +137,10 @@
         private bool disposed;
         private System.ComponentModel.Design.ServiceContainer services;
         private object accessLock;
+
+        /// <summary>
+        /// The shared set; null until a build has succeeded, never a partly built set.
+        /// </summary>
         private RecordItemCollectionSet itemCollectionSet;
 
         #endregion
